Once a user has picked a fleet or vessel in the side list, there is no way back to a list without a vessel filter. Unselecting the tree item leaves the last choice in force, and this view model offers nothing else that drops it.

Please let the user drop the choice, whether it came from the tree or the lookup. Both controls should end up empty and the list should refresh once. Views will bind to ClearVesselFilterCommand, which should be available only while something is chosen, and to HasVesselFilter. Choosing a fleet or vessel must work as it does today.

The file's own description says that a choice in either control sets SelectedVesselFilter, clears the other control's selection and raises a filter change. That covers going from nothing to a choice, and from one choice to another. It says nothing about going from a choice back to nothing, and the handlers bear that out.

The tree handler acts only when Vessels.SelectedItem and its Entity are both non-null, and its comment states the consequence: a deselection leaves SelectedVesselFilter as it was and raises nothing. The comment on the lookup side of that handler makes a similar point, that the lookup callback's null check stops it from overwriting the filter. So emptying either control is treated as noise. The first choice a user makes can be replaced, but these handlers never remove it.

The cheapest idea is to let a deselection clear the filter. I reject it because the handlers unselect things themselves. When a lookup choice arrives, the code sets Vessels.SelectedItem.IsSelected to false so that only the lookup choice stays active. If an empty tree meant no filter, that housekeeping step could wipe out the choice just made in the lookup. The same holds the other way round, when a tree choice sets VesselLookup.SelectedItem to null. From inside the handler, a deselection by the user and one by the code look alike.

An explicit action avoids that ambiguity. I expose ClearVesselFilterCommand as a RelayCommand, which comes from the MVVM library the class already imports, so the only new import is its Command namespace. The command is created on first access, so neither constructor changes and the design-time one still sets up nothing.

Beside it I add HasVesselFilter, which is true when SelectedVesselFilter is not null. The command uses it as its condition, and a view can use it to show or hide a button. I derive it from the filter and not from the controls, because the filter is what the list depends on. If the user unselects the tree node by hand, both controls are empty while the old filter is still in force, and that is exactly when the clear action has to be available.

The clearing method unselects the tree item if there is one, sets the lookup's selected item to null if there is one, then sets SelectedVesselFilter to null and calls RaiseFilterChange. Both controls are tested for null first, in the same way as the existing handlers do it. I empty the controls before the filter so that by the time RaiseFilterChange runs, controls and filter agree.

Unselecting the tree item probably raises ValueChanged. What I can't tell from here is whether SelectedItem is already empty at that moment or still holds the old node. In the second case the handler would pass its test, treat the old node as a fresh choice and raise a change of its own, so the list would refresh twice. A flag, _isClearing, makes the tree handler return at once while the controls are being emptied. It is reset in a finally block, so a failure while emptying cannot leave the tree deaf to later choices. The lookup needs no such flag, since its callback already relies on a null check.

Take a user who picks a fleet called Alpha in the tree. SelectedVesselFilter becomes that entity and a change is raised. The user then unselects the node. Under the present lines the filter is still Alpha, nothing is raised, and the list stays narrowed. Under the new lines that step alone behaves the same, but HasVesselFilter is true, so the command can run. Running it finds whatever the controls still hold, sets the filter to null, and raises one change.

Now take a vessel called Beta chosen through the lookup. Today the filter is a menu item for Beta, and emptying the lookup changes nothing because of the null check. With the command, VesselLookup.SelectedItem becomes null, the filter becomes null, HasVesselFilter goes from true to false and the command becomes unavailable again. Picking Beta once more goes through the ordinary callback and sets the filter as before.

The view has to learn about these transitions. A small method raises the property change for HasVesselFilter and asks the command to re-evaluate its condition. Both handlers call it just before RaiseFilterChange, and so does the clearing method, so the button state is already right when the filter action runs. I also call it at the end of Initialise, after the lookup is built, because a filter could have been set before the controls existed. When nothing is chosen, that call only makes a view read false again.

If other code assigns SelectedVesselFilter directly after Initialise, the command's state is stale until the next choice. HasVesselFilter itself still reads correctly, since it is computed on each access. I accept that, because the normal route for a choice is through the two controls here. Whether anything else sets it still has to be checked.

The other assumption is that the filter action accepts a null SelectedVesselFilter. It probably does, since there is presumably no filter before the first choice, but an action that only ever ran after a choice might read the entity without looking. That is worth checking wherever this view model is constructed. The view also needs a button bound to the command, which is separate work. Until then nothing changes for users, because no existing path calls the clearing method.

Tests should pin down the round trip from each control: choose, run the command, then expect a null filter, an unselected tree item, a null lookup selection and exactly one further filter change. They should check that the command cannot run before any choice, can run after one, and still can after a manual deselection in the tree. A last case should choose in the tree, then in the lookup, and confirm that the lookup's vessel survives, which is the behaviour a looser reading of deselection would have broken.

@@ -3,10 +3,12 @@
  * vessel lookup control. Initialise must run first to build both. When the tree signals it is
  * initialised, an async step rewrites its office node and adds another node. A choice in either
  * control sets SelectedVesselFilter, clears the other control's selection and raises a filter
- * change.
+ * change. ClearVesselFilterCommand drops the choice again: it empties both controls and
+ * SelectedVesselFilter and raises one filter change.
  */
 using System;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.Events;
@@ -23,6 +25,30 @@
 {
     public class VesselSideListFilterViewModel : SideListFilterViewModel
     {
+        // True while ClearVesselFilter empties both controls; tree changes are ignored then.
+        private bool _isClearing;
+        private RelayCommand _clearVesselFilterCommand;
+
+        /// <summary>
+        /// Tells whether a fleet or vessel filter is in force, whichever control it came from.
+        /// </summary>
+        public bool HasVesselFilter
+        {
+            get { return SelectedVesselFilter != null; }
+        }
+
+        /// <summary>
+        /// Drops the chosen fleet or vessel; available only while there is one.
+        /// </summary>
+        public RelayCommand ClearVesselFilterCommand
+        {
+            get
+            {
+                return _clearVesselFilterCommand ?? (_clearVesselFilterCommand =
+                    new RelayCommand(ClearVesselFilter, () => HasVesselFilter));
+            }
+        }
+
         public VesselSideListFilterViewModel(INavigationContext navigationContext, Action filterAction)
             : base(navigationContext, filterAction)
         {
@@ -50,6 +76,9 @@
             Vessels.Initialise();
 
             VesselLookup = new VesselLookupControlViewModel(NavigationContext, VesselLookup_SelectedItemChanged, true);
+
+            // A filter may have been set before the controls existed.
+            NotifyVesselFilterState();
 
             RemoveIsBusy();
         }
@@ -80,6 +109,11 @@
 
         private void Vessels_ValueChanged(object sender, EventArgs<IFilterItem> e)
         {
+            if (_isClearing)
+            {
+                return;
+            }
+
             // A change without a selected entity, such as a deselection, leaves
             // SelectedVesselFilter as it was and raises nothing.
             if (Vessels != null && Vessels.SelectedItem != null && Vessels.SelectedItem.Entity != null)
@@ -92,6 +126,8 @@
                     // check stops it from overwriting the filter just set.
                     VesselLookup.SelectedItem = null;
                 }
+
+                NotifyVesselFilterState();
 
                 RaiseFilterChange();
             }
@@ -116,8 +152,44 @@
                     Vessels.SelectedItem.IsSelected = false;
                 }
 
+                NotifyVesselFilterState();
+
                 RaiseFilterChange();
             }
         }
+
+        private void ClearVesselFilter()
+        {
+            _isClearing = true;
+
+            try
+            {
+                if (Vessels != null && Vessels.SelectedItem != null)
+                {
+                    Vessels.SelectedItem.IsSelected = false;
+                }
+
+                if (VesselLookup != null && VesselLookup.SelectedItem != null)
+                {
+                    VesselLookup.SelectedItem = null;
+                }
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+
+            // The controls are empty by now, so the single filter change sees a consistent state.
+            SelectedVesselFilter = null;
+            NotifyVesselFilterState();
+
+            RaiseFilterChange();
+        }
+
+        private void NotifyVesselFilterState()
+        {
+            RaisePropertyChanged(() => HasVesselFilter);
+            ClearVesselFilterCommand.RaiseCanExecuteChanged();
+        }
     }
 }
